The HTML table in the page drifts away from the tree grid as soon as nodes are collapsed or nested more than one level. Editing a cell below a collapsed node writes into the wrong page row, adding a row may never reach the page, and a sibling added after a nested node with children lands in the wrong place. Deleting a node with children can break off partway, and grandchildren stay on the page. Edits, adds and deletes should reach the right page rows at any depth, collapsed or not. For a fully expanded tree of one or two levels, edit and add positions must stay as they are.

The control treats the page as a row-for-row copy of the grid. `CellValueChanged` sends `e.RowIndex + 1` to `addRow` and `setCellValue`, the add handler works from `rowIndex + 1`, and the delete handler does the same. That holds only while every node of the tree is shown. A tree grid built on `DataGridView` normally takes the children of a collapsed node out of `Rows`, and nothing in these handlers tells the page about a collapse. So the page keeps rows that the grid index no longer counts.

A small tree shows it. Take top-level A with children A1 and A2, then top-level B. Expanded, B has grid row 3 and an edit in its column 1 sends position 4. With A collapsed, B has grid row 1, so the same edit sends position 2, which is A1's place on the page. The text ends up in the wrong row, and the data is still marked as changed as if all were well.

The count checks suffer from the same cause. Before calling `addRow`, the add handler requires `Rows.Count` to be at least the page's row count. In the example with A collapsed, adding a sibling after B brings the grid to 3 rows while the page already has at least 4. The comparison fails and the page never gets the new row. From then on every position after it is off as well, even once A is expanded again.

Nesting causes a separate error in the add handler. Only a level 1 node has its children counted, and then only through `node.Nodes.Count`, which ignores grandchildren. For a deeper node the handler sends plain `rowIndex + 1` even if that node has children, although the new sibling belongs after all of them. The existing comment even states this as the rule for deeper nodes, so it has to go together with the code.

Deletion has two faults. The `foreach` over `node.Nodes` removes from the very collection it walks, and an enumerator over a list normally throws on the next step once the list has changed. A node with children therefore probably loses its first child and then fails before the node itself goes. Even if the loop finished, it issues one `deleteRow` per direct child and one for the node, so the rows of grandchildren would stay on the page.

All of this comes from asking the grid's rows a question that only the tree can answer. The page order is the tree read from top to bottom, parent before children, with collapsed nodes included. So I want one routine that collects the nodes in that order into a list. The position of a node is then its index in the list plus one, and the expected number of data rows is the length of the list. The same walk started at a single node gives its whole subtree.

One alternative is to expand everything before each operation, since the add handler already collapses and expands the selected node. That would throw away the user's view on every cell edit, and it would raise layout work in the middle of a value change. Another is to mirror collapse and expand onto the page, but that needs page functions beyond the three used here, and it would hide data in a table that probably serves as the saved or printed result. Reading the tree needs nothing new from the page.

I keep the meaning of each script argument exactly as it is. For `setCellValue` and `deleteRow` the position is that of the node concerned. For an added sibling, `addRow` today receives the position of the last row the new one follows: a top-level node at grid row 2 with 3 children gives 2 + 3 + 1 = 6. With the list, the index is 2 and the subtree holds 4 nodes, so the sum is again 6. Changing that convention would need a matching change in the page script, which I do not intend.

In the collapsed example the new figures come out right. The order is A, A1, A2, B, so editing B sends 3 + 1 = 4 whether A is open or not. After adding a sibling to B the tree has 5 nodes, which passes the check against a page of 4 rows, and also against one that counts a heading row as a fifth. `addRow` then receives 3 + 1 = 4, the place of B, the same value as when A is expanded.

For the case with no selection or an empty grid, the position sent is the number of rows after the add. Swapping `Rows.Count` for the number of nodes keeps 1 for the first row of an empty grid. With collapsed nodes present it gives the true end of the tree rather than a spot somewhere in the middle. The comparison stays "at least" here and "more than" in the edit handler, because those two bounds express different moments: one follows an insert that the page does not know about yet, the other expects the row to be there already.

For deletion I take the position and the subtree before anything is removed, since both depend on the tree being whole. Walking the collected list backwards removes each descendant before its own parent, and because the list is a copy, the collection can change freely. The existing branch on `node.Level` still removes the node itself. Afterwards `deleteRow` runs once per subtree entry at the same position, because each deletion moves the next row up. A node at position 2 with one child and one grandchild yields three calls with position 2.

That also shifts the order of things slightly: the page calls now come after all the grid removals, where today each child's call follows its own removal. The page sees the same arguments for a node with only direct children, so I do not expect the script to notice. If there is no usable page, `CanInvokeScript` still skips the calls and the data is still marked as changed.

One assumption remains to be checked: that the page really holds a row for every node, including those that load collapsed. It is probably so, since the page never learns what is collapsed. If a page were built from the visible rows only, the count check in the edit handler would see more nodes than rows and add one. The cost of walking the tree on each edit is linear in the number of nodes, which is fine for a table that people edit by hand.

A test should use a page stub that records script calls. It should pin the positions for an expanded two-level tree, then repeat the edit and the add with an earlier node collapsed and expect the same numbers. Adding after a second-level node with children should give the position of its last descendant. Deleting a node with a child and a grandchild should leave none of them in the tree, produce three calls at one position and set `hasChanges`.

@@ -4,11 +4,13 @@
  * in a WebBrowser supplied by the host, by calling page scripts. The host sets WbZBWJ and
  * UserTempFilePath and then calls BindXml2QUATERIXDetailedTable to fill the grid from an XML file
  * in that folder. Value edits and the context-menu add and delete handlers call addRow,
- * setCellValue or deleteRow with a grid row index plus one, after checking CanInvokeScript. Every
+ * setCellValue or deleteRow with a one-based position counted over the whole tree, collapsed
+ * nodes included, after checking CanInvokeScript. Every
  * path that changes data sets hasChanges, and isAddEvent keeps programmatic inserts from being
  * echoed to the page through CellValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MideVan.Common;
 
@@ -163,8 +165,36 @@
         private int GetHtmlTableRowCount()
         {
             // Counts the children of the first child of the detailedTable element, and this count
-            // is compared with the grid's row count.
+            // is compared with the number of nodes in the tree.
             return this.wbZBWJ.Document.GetElementById(TableElementId).Children[0].Children.Count;
+        }
+
+        /// <summary>
+        /// 按页面行的顺序收集节点及其全部下级节点
+        /// </summary>
+        private static void CollectNodes(TreeGridNode node, List<TreeGridNode> nodes)
+        {
+            // A parent comes before its children, which is the order of the rows on the page.
+            nodes.Add(node);
+            foreach (TreeGridNode child in node.Nodes)
+            {
+                CollectNodes(child, nodes);
+            }
+        }
+
+        /// <summary>
+        /// 按页面行的顺序获取全部节点（包括已折叠的节点）
+        /// </summary>
+        private List<TreeGridNode> GetNodesInPageOrder()
+        {
+            // The grid's Rows leave out the children of collapsed nodes, while the page keeps
+            // their rows, so page positions are always derived from this list.
+            List<TreeGridNode> nodes = new List<TreeGridNode>();
+            foreach (TreeGridNode node in this.tgvQUATERIXDetailedTable.Nodes)
+            {
+                CollectNodes(node, nodes);
+            }
+            return nodes;
         }
 
         /// <summary>
@@ -197,18 +227,22 @@
                 this.hasChanges = true;
                 return;
             }
-            // When the grid has more rows than the page, a page row is added first so the cell
-            // write has a row to target.
-            if (this.tgvQUATERIXDetailedTable.Rows.Count > GetHtmlTableRowCount())
-            {
-                this.wbZBWJ.Document.InvokeScript(ScriptAddRow, new object[] { TableElementId, e.RowIndex + 1 });
-            }
-            // For example, editing grid row 2, column 1 sends ("detailedTable", 3, 1, text).
+            TreeGridNode node = (TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[e.RowIndex];
+            List<TreeGridNode> nodes = GetNodesInPageOrder();
+            int position = nodes.IndexOf(node) + 1;
+            // When the tree has more nodes than the page has rows, a page row is added first so
+            // the cell write has a row to target.
+            if (nodes.Count > GetHtmlTableRowCount())
+            {
+                this.wbZBWJ.Document.InvokeScript(ScriptAddRow, new object[] { TableElementId, position });
+            }
+            // For example, editing column 1 of the third node in the tree sends
+            // ("detailedTable", 3, 1, text), even when the second node is hidden by a collapse.
             // EditedFormattedValue is used, so the text is the value as it is shown in the cell.
             this.wbZBWJ.Document.InvokeScript(ScriptSetCellValue, new object[]
             {
                 TableElementId,
-                e.RowIndex + 1,
+                position,
                 e.ColumnIndex,
                 this.tgvQUATERIXDetailedTable.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString()
             });
@@ -254,11 +288,12 @@
                 this.isAddEvent = true;
                 this.tgvQUATERIXDetailedTable.Nodes.Add(new object[] { "", "", "" });
                 this.isAddEvent = false;
-                // addRow runs only when the page has no more rows than the grid; after the first
-                // add to an empty grid, Rows.Count is 1, so addRow receives 1.
-                if (CanInvokeScript() && this.tgvQUATERIXDetailedTable.Rows.Count >= GetHtmlTableRowCount())
+                // addRow runs only when the page has no more rows than the tree has nodes; after
+                // the first add to an empty grid there is 1 node, so addRow receives 1.
+                int nodeCount = GetNodesInPageOrder().Count;
+                if (CanInvokeScript() && nodeCount >= GetHtmlTableRowCount())
                 {
-                    this.wbZBWJ.Document.InvokeScript(ScriptAddRow, new object[] { TableElementId, this.tgvQUATERIXDetailedTable.Rows.Count });
+                    this.wbZBWJ.Document.InvokeScript(ScriptAddRow, new object[] { TableElementId, nodeCount });
                 }
                 this.hasChanges = true;
                 return;
@@ -274,15 +309,16 @@
             // rows just below it.
             node.Collapse();
             node.Expand();
-            if (node.Level == 1)
-            {
-                // A top-level sibling appears after the expanded children: a node at row 2 with 3
-                // children gives addRow 2 + 3 + 1 = 6. Deeper nodes keep addRow at rowIndex + 1.
-                rowIndex += node.Nodes.Count;
-            }
-            if (CanInvokeScript() && this.tgvQUATERIXDetailedTable.Rows.Count >= GetHtmlTableRowCount())
-            {
-                this.wbZBWJ.Document.InvokeScript(ScriptAddRow, new object[] { TableElementId, rowIndex + 1 });
+            // The sibling comes after every descendant of the selected node, at any level, and
+            // addRow receives the position of the last row before it: a node at index 2 with 3
+            // children has a subtree of 4 nodes and gives 2 + 4 = 6.
+            List<TreeGridNode> nodes = GetNodesInPageOrder();
+            List<TreeGridNode> subtree = new List<TreeGridNode>();
+            CollectNodes(node, subtree);
+            int position = nodes.IndexOf(node) + subtree.Count;
+            if (CanInvokeScript() && nodes.Count >= GetHtmlTableRowCount())
+            {
+                this.wbZBWJ.Document.InvokeScript(ScriptAddRow, new object[] { TableElementId, position });
             }
             this.hasChanges = true;
         }
@@ -300,18 +336,16 @@
 
             int rowIndex = GetSelectedRowIndex();
             TreeGridNode node = (TreeGridNode)this.tgvQUATERIXDetailedTable.Rows[rowIndex];
-            if (node.HasChildren)
-            {
-                foreach (TreeGridNode child in node.Nodes)
-                {
-                    node.Nodes.Remove(child);
-                    if (CanInvokeScript())
-                    {
-                        // Each page deletion uses the same position rowIndex + 1, once for each
-                        // removed child and once more for the node itself.
-                        this.wbZBWJ.Document.InvokeScript(ScriptDeleteRow, new object[] { TableElementId, rowIndex + 1 });
-                    }
-                }
+            // The position and the subtree are read before anything is removed, while the tree is
+            // still whole.
+            int position = GetNodesInPageOrder().IndexOf(node) + 1;
+            List<TreeGridNode> subtree = new List<TreeGridNode>();
+            CollectNodes(node, subtree);
+            // Going backwards removes each descendant before its own parent; entry 0 is the node
+            // itself, which is removed below.
+            for (int i = subtree.Count - 1; i > 0; i--)
+            {
+                subtree[i].Parent.Nodes.Remove(subtree[i]);
             }
 
             // Top-level nodes are removed from the grid's own Nodes collection, and deeper nodes
@@ -327,7 +361,12 @@
             }
             if (CanInvokeScript())
             {
-                this.wbZBWJ.Document.InvokeScript(ScriptDeleteRow, new object[] { TableElementId, rowIndex + 1 });
+                // Each deletion moves the next page row up, so the same position serves the node
+                // and all of its descendants.
+                for (int i = 0; i < subtree.Count; i++)
+                {
+                    this.wbZBWJ.Document.InvokeScript(ScriptDeleteRow, new object[] { TableElementId, position });
+                }
             }
             this.hasChanges = true;
         }
